The rules for finding a concept by name are written out separately in GetTopicsByConcept and in TogglePinnedToConcept, so a fix to one can easily miss the other. In the same way, UpdateTopic and both pin toggles each repeat the steps for saving only the changed attributes of a topic. Please tidy this so that each of these two pieces of logic lives in a single place. Behaviour must not change: an unknown concept still raises the not-found violation when listing topics, and still leaves the topic unsaved but returned when toggling a pin.

Two pieces of knowledge are spread over several methods here. The first is how a concept name becomes a concept: build a Query2 on the concept asset type, put the encoded name inside a quoted Name filter, run it and take the first match. GetTopicsByConcept and TogglePinnedToConcept both spell that out in full. The second is how a topic is partially saved: parse the oid token against the meta model, wrap it in a StandardAsset, set what changes and call Save. UpdateTopic, TogglePinnedToConcept and TogglePinnedToRoom all do this by hand.

The duplicated lookup is the one that worries me more, because the copies already differ in shape. One uses FirstOrDefault and a null check, the other asks Any and then First on the same result. They agree today, but a reader has to compare them to be sure. The comment explaining the encoding and the null case also sits on only one of them, so whoever opens the toggle method gets the same filter string with no explanation.

What legitimately differs is the reaction to a missing concept. Listing throws a DataException with Violation'Concept'NotFound, while toggling skips the save and still returns the topic. So the shared lookup must not decide that for its callers. I make it a private method, TryFindConcept, that returns a bool and hands the oid back through an out parameter. Each caller then keeps its own policy right where it is visible, and the comment in the toggle that contrasts the two behaviours stays accurate.

I consider letting the lookup throw and having the toggle catch the exception, but that turns an ordinary outcome into control flow and could swallow a DataException raised by the retrieval itself. Returning a bare Oid and testing it against null is the other option; it leans on what an absent oid looks like, which the bool makes unnecessary. When nothing matches, the out value is simply the type's default, and neither caller reads it on that path.

For the partial save I add SaveTopicChanges, which takes the oid token and an Action on the StandardAsset. It creates the asset, runs the action and saves. A callback suits this better than a dictionary of values, because the three callers do not perform the same kind of write: UpdateTopic sets attributes, while the toggles add to or remove from a relation. Routing the toggles through UpdateTopic would be wrong for that reason, and it would also swap their plain reload for GetTopicDetails, which callers could notice.

The two toggles look like candidates for one generic pin method, and I deliberately stop short of that. Pinning to a concept calls AddAttributeValue with an Oid, while pinning to a room calls AddAttributeValues with a one-item list of strings. Whether those are interchangeable depends on how the asset treats string values for a relation, which would have to be checked separately. Keeping each branch exactly as it is inside its own action leaves that question out of a refactoring.

Take the concept name "Bob's" when no such concept exists. At present GetTopicsByConcept gets null from FirstOrDefault and throws the DataException, while TogglePinnedToConcept with "Topic:1" and true finds Any to be false, saves nothing and retrieves the topic. With the shared lookup, TryFindConcept returns false in both cases. The first method throws the same exception with the same text, and the second never reaches SaveTopicChanges and goes on to its reload.

Now take a name that matches one concept, again with "Topic:1" and isPinned true. Today the toggle reads the oid of the first asset, builds a StandardAsset for the topic, adds the oid to Concepts and saves once. Afterwards TryFindConcept returns true with that same oid, the action adds it to Concepts on an asset built from the same token, and there is again one save. With isPinned false the only difference, before and after, is RemoveAttributeValue in place of AddAttributeValue. If several concepts match, both versions use the first.

A null concept name deserves a look because of the null-conditional call. The interpolation yields Name='' now and keeps doing so, since the filter expression moves over unchanged together with the comment that explains it. The order of work is preserved too: the concept is looked up before the topic's token is parsed, so in the toggle a malformed topic token combined with an unknown concept still does not get as far as parsing.

There is one language detail to respect. An out parameter cannot be captured by a lambda, but in the toggle conceptOid is an ordinary local that is passed as out, so the action may close over it. I declare it on its own line instead of inline at the call, as inline declarations need a newer language version and I would rather not depend on one. The action runs immediately inside SaveTopicChanges, so nothing captured can change in between.

No public signature moves, so callers need no attention. The existing tests already rely on both reactions to "Bob's": the toggle completes and the listing throws DataException. Two comments need care. The field comment speaks of concept filters in the plural, which is no longer right once only one filter exists, so I put it in the singular. The remark about how room oids are passed as strings belongs with its branch and travels with it.

Beyond those cases, a useful test would pin that the toggle never calls Save for an unknown concept, and that it saves exactly once for a known one, with the concept added or removed according to isPinned. For UpdateTopic I would check that the saved asset carries the given keys and no others, because that is the property the shared save exists to protect. A room toggle in each direction would complete the set, confirming that the room token still arrives as a string.

@@ -32,7 +32,7 @@
         private readonly IMetaModel _meta;
         private readonly IAttributeModifierRelatedAsset _attributeModifier;
         /// <summary>
-        /// Both asset types are looked up once in the constructor and reused by the concept filters
+        /// Both asset types are looked up once in the constructor and reused by the concept filter
         /// and by `CreateTopic`.
         /// </summary>
         private readonly IAssetType _topicAssetType;
@@ -56,19 +56,14 @@
         }
 
         public IEnumerable<Topic> GetTopicsByConcept(string concept) {
-            var conceptQuery = new Query2(_conceptAssetType);
-            // The concept name is passed through `FilterTokenEncode` before it is placed inside
-            // the quoted filter token. A null concept produces `Name=''`.
-            conceptQuery.Filter2.FromToken($"Name='{concept?.FilterTokenEncode()}'", _conceptAssetType);
-            // Only the first concept that matches is used. If nothing matches, the method throws
-            // instead of returning an empty list.
-            var conceptAsset = _services.Retrieve(conceptQuery).Assets.FirstOrDefault();
-            if (conceptAsset == null) {
+            Oid conceptOid;
+            // If no concept matches, the method throws instead of returning an empty list.
+            if (!TryFindConcept(concept, out conceptOid)) {
                 throw new DataException("Violation'Concept'NotFound");
             }
             return _query
                 .For<Topic>()
-                .Where("Concepts", conceptAsset.Oid)
+                .Where("Concepts", conceptOid)
                 .OrderBy("Name")
                 .Retrieve();
         }
@@ -96,6 +91,20 @@
             return _query.For<TopicSummary>().Retrieve(topicOid);
         }
 
+        /// <summary>
+        /// Finds the first concept with the given name. Returns false if there is none, and leaves
+        /// it to the caller to decide what that means.
+        /// </summary>
+        private bool TryFindConcept(string concept, out Oid conceptOid) {
+            var conceptQuery = new Query2(_conceptAssetType);
+            // The concept name is passed through `FilterTokenEncode` before it is placed inside
+            // the quoted filter token. A null concept produces `Name=''`.
+            conceptQuery.Filter2.FromToken($"Name='{concept?.FilterTokenEncode()}'", _conceptAssetType);
+            var conceptAsset = _services.Retrieve(conceptQuery).Assets.FirstOrDefault();
+            conceptOid = conceptAsset == null ? default(Oid) : conceptAsset.Oid;
+            return conceptAsset != null;
+        }
+
         private void SetMemberDetailsHrefs(Topic topic) {
             topic.CreatedByHref = _urlResolver.DetailPath(topic.CreatedBy);
             topic.ModifiedByHref = _urlResolver.DetailPath(topic.ModifiedBy);
@@ -104,10 +113,18 @@
         public Topic UpdateTopic(string oidToken, IDictionary<string, object> updates) {
             // The asset is built from the oid alone, so only the keys in `updates` are written.
             // The full topic is then reloaded through `GetTopicDetails`.
+            SaveTopicChanges(oidToken,
+                asset => updates.ForEach(update => asset.SetAttributeValue(update.Key, update.Value)));
+            return GetTopicDetails(oidToken);
+        }
+
+        /// <summary>
+        /// Saves only the attributes that `applyChanges` touches on the topic.
+        /// </summary>
+        private void SaveTopicChanges(string oidToken, Action<StandardAsset> applyChanges) {
             var asset = new StandardAsset(Oid.FromToken(oidToken, _meta));
-            updates.ForEach(update => asset.SetAttributeValue(update.Key, update.Value));
+            applyChanges(asset);
             _services.Save(asset);
-            return GetTopicDetails(oidToken);
         }
 
         public Attachment AddAttachment(string oidToken, string fileName, string contentType, Stream contentStream) {
@@ -236,24 +253,18 @@
         }
 
         public Topic TogglePinnedToConcept(string oidToken, bool isPinned, string concept) {
-            var conceptQuery = new Query2(_conceptAssetType);
-            conceptQuery.Filter2.FromToken($"Name='{concept?.FilterTokenEncode()}'", _conceptAssetType);
-            var conceptAssets = _services.Retrieve(conceptQuery);
+            Oid conceptOid;
 
             // Unlike `GetTopicsByConcept`, an unknown concept does not throw. Nothing is saved,
             // and the topic is still returned.
-            if (conceptAssets.Assets.Any()) {
-                var conceptOid = conceptAssets.Assets.First().Oid;
-
-                var asset = new StandardAsset(Oid.FromToken(oidToken, _meta));
-
-                if (isPinned) {
-                    asset.AddAttributeValue("Concepts", conceptOid);
-                } else {
-                    asset.RemoveAttributeValue("Concepts", conceptOid);
-                }
-
-                _services.Save(asset);
+            if (TryFindConcept(concept, out conceptOid)) {
+                SaveTopicChanges(oidToken, asset => {
+                    if (isPinned) {
+                        asset.AddAttributeValue("Concepts", conceptOid);
+                    } else {
+                        asset.RemoveAttributeValue("Concepts", conceptOid);
+                    }
+                });
             }
 
             // This reload uses neither `ConsiderDeleted` nor the href and path setup done by
@@ -262,18 +273,16 @@
         }
 
         public Topic TogglePinnedToRoom(string oidToken, bool isPinned, string roomOidToken) {
-            var asset = new StandardAsset(Oid.FromToken(oidToken, _meta));
-
-            if (isPinned) {
-                // Pinning adds the room token as a string inside a one-item list, and unpinning
-                // removes it as a string. Room oids are not parsed here, whereas `GetTopicsByRoom`
-                // does parse them.
-                asset.AddAttributeValues("Rooms", new List<string> { roomOidToken });
-            } else {
-                asset.RemoveAttributeValue("Rooms", roomOidToken);
-            }
-
-            _services.Save(asset);
+            SaveTopicChanges(oidToken, asset => {
+                if (isPinned) {
+                    // Pinning adds the room token as a string inside a one-item list, and unpinning
+                    // removes it as a string. Room oids are not parsed here, whereas
+                    // `GetTopicsByRoom` does parse them.
+                    asset.AddAttributeValues("Rooms", new List<string> { roomOidToken });
+                } else {
+                    asset.RemoveAttributeValue("Rooms", roomOidToken);
+                }
+            });
 
             // The topic is reloaded after the save, so the result shows the updated Rooms values.
             return _query.For<Topic>().Retrieve(oidToken);
